Every refill of this reader runs an asynchronous stream read and then blocks on it with Wait or Result. Two things follow from that. A failing stream read surfaces as an AggregateException instead of the stream's own exception. Callers that already run asynchronously, such as the code copying large record payloads in chunks, have no way to read without tying up a thread.

The synchronous readers should use a plain blocking read and let stream errors through unchanged. The reader should also offer awaitable, cancellable reads of byte runs into an array and into a stream, following the same end-of-stream rules.

Today the reader has exactly one way to refill its buffer. fillBuffer is declared async Task<Int32> and awaits baseStream.ReadAsync. consumeBytes calls it in two places: fillBuffer().Wait() when the buffer is empty, and fillBuffer().Result inside the eof check at the bottom of the loop. Every typed reader and both readBytes overloads go through consumeBytes, so every read in the class is sync-over-async. The header comment says this plainly ("refilling it synchronously from asynchronous stream reads"), and so does the summary on consumeBytes.

That design has two costs. The first is the exception type. Wait and Result wrap whatever the task faulted with in an AggregateException. If the base stream's read throws an IOException, say a network stream that drops, a caller of readInt32 receives an AggregateException whose inner exception is the IOException. A catch for IOException around a record load never fires. The second cost is threading. Blocking on an awaited stream read holds a thread for the whole read, and on a stream whose ReadAsync really is asynchronous that is wasted. The reader also offers nothing awaitable, so asynchronous callers cannot avoid it. The program reads record headers with readInt32, readByte and readInt64, then pulls payloads in chunks through readBytes(n, chunk, 0). Those payload reads are the part an asynchronous caller would most want to await.

One option is to keep the synchronous path untouched and add a parallel set of asynchronous methods: a second fillBuffer and a second consumeBytes loop. That duplicates the subtle parts of the class, namely the tail compaction, the endOfStream rule, and the eof check that issues one more read when the buffer drains after endOfStream. Two copies of that loop would drift apart. Another option is to replace Wait and Result with GetAwaiter().GetResult() and nothing more. That unwraps the exception, but it still blocks on ReadAsync and adds no asynchronous API.

I prefer one core that takes a Boolean pAsync together with a CancellationToken. fillBuffer gains both parameters. The only line that differs between the modes is the read itself. With pAsync true it awaits baseStream.ReadAsync(_buffer, buffOffset, bytesToRead, pCancellationToken). With pAsync false it calls baseStream.Read(_buffer, buffOffset, bytesToRead) and never awaits anything. Everything else in the method stays as it is: the early return for a full, unread buffer after endOfStream, the BlockCopy of the tail, the _streamReadBytes total, the endOfStream rule and the reset of _buffPosition. In synchronous mode the method finishes before it returns, so its task is already complete.

The consumeBytes loop becomes consumeBytesCore with the same two parameters. It awaits fillBuffer(pAsync, pCancellationToken) in both places where it used to block. Its first statement after the eof check is pCancellationToken.ThrowIfCancellationRequested(). consumeBytes keeps its old signature, including the optional pOffset, so none of the typed readers change. It now calls consumeBytesCore with pAsync false and CancellationToken.None and then GetAwaiter().GetResult(). Because no await inside the core ever meets an incomplete task in that mode, the continuation runs inline and the thread never waits on anything. GetResult rethrows the original exception object, not an AggregateException. EndOfStreamException thrown from the loop also reaches callers directly, as it did before, because GetResult rethrows it unwrapped.

The awaited eof check is written as endOfStream && (await fillBuffer(...)) == 0. The && still short-circuits, so the extra read happens only when endOfStream is already true, exactly as with the old Result form. ConfigureAwait(false) is used on every await, matching the existing ReadAsync call.

On top of the core I add two public asynchronous counterparts of the byte-run readers. Both take a CancellationToken that defaults to default(CancellationToken). The array form repeats the argument checks of readBytes(Int32, Byte[], Int32): a null buffer, a count of zero or less, or a range past the end of the array. It uses the same chunks of at most bufferSize and awaits consumeBytesCore with pAsync true. The stream form repeats readBytes(Int64, Stream) and its scratch array sized to the smaller of pCount and bufferSize. It awaits each chunk and writes it with pOutput.WriteAsync, passing the same token.

Because they are async methods, argument errors fault the returned task instead of throwing at the call. That is ordinary for awaited APIs, and the summaries say so. The two overloads differ in parameter types, Int32 with Byte[] against Int64 with Stream, so resolution stays unambiguous just as it does for the existing readBytes pair.

Take an example with the default 4096 buffer. readBytesAsync(10000, output) awaits three chunks of 4096, 4096 and 1808, the same split the existing comment describes for the synchronous version. Now take a synchronous readInt32 where bytesLeftOnBuffer is zero and the stream's read throws IOException. Today fillBuffer().Wait() throws AggregateException with the IOException inside. With the new lines, fillBuffer(false, None) calls Read, the IOException faults the completed task, and GetResult throws that same IOException.

End-of-stream behaviour must not move. Consider a stream of exactly 6 bytes read with readInt32 and then readInt16. The first pass of the core finds the buffer empty and refills. The refill gets 6 bytes, and since 6 reaches maxStreamSize (the stream length by default), endOfStream becomes true. Four bytes are copied. readInt16 copies the last two, the buffer drains, and the check issues one more read, which returns 0, so eof turns true. A third read throws EndOfStreamException. That is the same sequence as today, now reached through Read.

Cancellation has an edge that I want documented. The token is checked at the top of each pass and passed into ReadAsync. In the core, fillBuffer is only reached when bytesLeftOnBuffer is zero, so the tail compaction moves nothing and the buffer fields stay consistent if the read throws. Still, a cancelled ReadAsync may or may not have taken bytes from the base stream, and earlier passes may already have advanced position and filled part of the caller's array. After a cancelled or failed asynchronous read, the reader should be treated as unusable. The header comment also needs to say that a reader is not for concurrent use. The core shares _buffer, _buffPosition and _smallBuffer, so an asynchronous read must finish before another read of either kind begins.

Beyond the two summaries on fillBuffer and consumeBytes, the header comment at the top of the file is now false in its first sentence and must be rewritten. A using for System.Threading is needed for CancellationToken. System.Threading.Tasks is already imported.

Two behaviour changes reach callers. The synchronous readers now read through Stream.Read rather than ReadAsync, and stream failures arrive unwrapped. Return values, the EndOfStreamException text, position, eof and the argument checks stay the same.

A test should pin down several things. A stream whose Read throws IOException should make readInt32 throw IOException itself. The 6-byte sequence above should behave the same in both modes. readBytesAsync into a MemoryStream for 10000 bytes should match readBytes byte for byte and leave position at 10000. A token that is already cancelled should fault the task with OperationCanceledException before position changes. A short stream read asynchronously should fault with EndOfStreamException.

@@ -1,13 +1,19 @@
 /*
  * Reads little-endian primitive values and byte runs from a readable stream through a fixed-size
- * internal buffer, refilling it synchronously from asynchronous stream reads. Every typed reader
- * funnels through consumeBytes, which copies from the buffer, calls fillBuffer when the buffer
- * runs dry and updates position and eof. fillBuffer counts the bytes the stream has delivered and
- * sets endOfStream once a read returns zero or maxStreamSize is reached. eof turns true only when
- * the stream is exhausted and the buffer is empty, after which reads throw EndOfStreamException.
+ * internal buffer. Every typed reader funnels through consumeBytes, which runs consumeBytesCore
+ * in blocking mode: the core copies from the buffer, calls fillBuffer when the buffer runs dry and
+ * updates position and eof, and in blocking mode fillBuffer uses the stream's Read, so stream
+ * errors surface as thrown rather than wrapped. The readBytesAsync overloads run the same core in
+ * asynchronous mode, awaiting ReadAsync and honouring a cancellation token. fillBuffer counts the
+ * bytes the stream has delivered and sets endOfStream once a read returns zero or maxStreamSize
+ * is reached. eof turns true only when the stream is exhausted and the buffer is empty, after
+ * which reads throw EndOfStreamException. A reader is not meant for concurrent use: an
+ * asynchronous read must complete before another read of either kind starts, and after a
+ * cancelled or failed asynchronous read the reader should not be used further.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.BitConverter;
 
@@ -73,9 +79,12 @@
         /// Keeps any unread tail by moving it to the front, then reads into the remaining free
         /// space and resets _buffPosition to zero. With a 4096-byte buffer, _buffPosition 4090 and
         /// _currentBufferSize 4096, six bytes move to 0..5 and the read asks for 4090 more at
-        /// offset 6. It returns the count the stream delivered, zero at its end.
-        /// </summary>
-        private async Task<Int32> fillBuffer()
+        /// offset 6. It returns the count the stream delivered, zero at its end. With pAsync true
+        /// the stream is read through ReadAsync with pCancellationToken; with pAsync false it is
+        /// read through the blocking Read, nothing is awaited and the returned task is already
+        /// complete.
+        /// </summary>
+        private async Task<Int32> fillBuffer(Boolean pAsync, CancellationToken pCancellationToken)
         {
             Int32 bytesLeft = bytesLeftOnBuffer;
             Int32 buffOffset = 0;
@@ -91,7 +100,9 @@
                 System.Buffer.BlockCopy(_buffer, _buffPosition, _buffer, 0, bytesLeft);
             }
             var bytesToRead = bufferSize - buffOffset;
-            var rb = await baseStream.ReadAsync(_buffer, buffOffset, bytesToRead).ConfigureAwait(false);
+            var rb = pAsync
+                ? await baseStream.ReadAsync(_buffer, buffOffset, bytesToRead, pCancellationToken).ConfigureAwait(false)
+                : baseStream.Read(_buffer, buffOffset, bytesToRead);
             _streamReadBytes += rb;
             // A read of zero bytes is the real end of the stream, even when maxStreamSize has not
             // been reached.
@@ -102,21 +113,32 @@
         }
 
         /// <summary>
+        /// Synchronous entry point used by every typed reader and by readBytes. It runs
+        /// consumeBytesCore in blocking mode; no await in that mode ever suspends, so the task is
+        /// already complete and GetResult rethrows any stream exception unwrapped.
+        /// </summary>
+        private void consumeBytes(Int32 pSize, Byte[] pBuffer, Int32 pOffset = 0)
+        {
+            consumeBytesCore(pSize, pBuffer, pOffset, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Copies pSize bytes into pBuffer from pOffset, possibly across several refills; each pass
-        /// takes the smaller of what is still wanted and what is buffered. It blocks on fillBuffer
-        /// through Wait and Result, so every public reader stays synchronous.
-        /// </summary>
-        private void consumeBytes(Int32 pSize, Byte[] pBuffer, Int32 pOffset = 0)
+        /// takes the smaller of what is still wanted and what is buffered. pAsync selects how
+        /// fillBuffer reads the stream, and pCancellationToken is checked before each pass.
+        /// </summary>
+        private async Task consumeBytesCore(Int32 pSize, Byte[] pBuffer, Int32 pOffset, Boolean pAsync, CancellationToken pCancellationToken)
         {
             while (pSize > 0)
             {
                 if (eof) throw new EndOfStreamException("End of Stream.");
+                pCancellationToken.ThrowIfCancellationRequested();
                 var bytesLeft = bytesLeftOnBuffer;   //get current left bytes on buffer
                 if (bytesLeft == 0)
                 {
                     // If this refill yields nothing, bytesLeft stays zero, nothing is copied and
                     // the loop falls through to the eof check.
-                    fillBuffer().Wait();
+                    await fillBuffer(pAsync, pCancellationToken).ConfigureAwait(false);
                     bytesLeft = bytesLeftOnBuffer;
                 }
                 if (bytesLeft > 0)
@@ -130,7 +152,7 @@
                 }
                 //is end of stream and reached end of buffer?
                 if (bytesLeftOnBuffer == 0)
-                    eof = endOfStream && fillBuffer().Result == 0;
+                    eof = endOfStream && (await fillBuffer(pAsync, pCancellationToken).ConfigureAwait(false)) == 0;
             }
         }
         public SByte readSByte()
@@ -213,6 +235,25 @@
                 var cBytes = remainingBytes > bufferSize ? bufferSize : remainingBytes;
                     consumeBytes(cBytes, pBuffer, buffOffset);
 
+                remainingBytes -= cBytes;
+                buffOffset += cBytes;
+            }
+        }
+        /// <summary>
+        /// Asynchronous form of readBytes into an array: the same argument checks and chunks of at
+        /// most bufferSize, each awaited from the stream. Argument errors fault the returned task
+        /// before anything is consumed.
+        /// </summary>
+        public async Task readBytesAsync(Int32 pCount, Byte[] pBuffer, Int32 pOffset, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            if (pBuffer == null) throw new ArgumentNullException(nameof(pBuffer));
+            if ((pCount <= 0) || ((pCount + pOffset) > pBuffer.Length)) throw new ArgumentOutOfRangeException(nameof(pCount));
+            var buffOffset = pOffset;
+            var remainingBytes = pCount;
+            while (remainingBytes > 0)
+            {
+                var cBytes = remainingBytes > bufferSize ? bufferSize : remainingBytes;
+                await consumeBytesCore(cBytes, pBuffer, buffOffset, true, pCancellationToken).ConfigureAwait(false);
                 remainingBytes -= cBytes;
                 buffOffset += cBytes;
             }
@@ -232,6 +273,25 @@
                 consumeBytes(cBytes, readBuffer);
                 remainingBytes -= cBytes;
                 pOutput.Write(readBuffer, 0, cBytes);
+            }
+        }
+        /// <summary>
+        /// Asynchronous form of readBytes into a stream: the same scratch array and chunking, each
+        /// chunk awaited from the reader and written with pOutput.WriteAsync. Argument errors fault
+        /// the returned task, and pCount 0 writes nothing.
+        /// </summary>
+        public async Task readBytesAsync(Int64 pCount, Stream pOutput, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            if (pOutput == null) throw new ArgumentNullException(nameof(pOutput));
+            if (pCount < 0) throw new ArgumentOutOfRangeException(nameof(pCount));
+            var remainingBytes = pCount;
+            var readBuffer = new Byte[remainingBytes > bufferSize ? bufferSize : remainingBytes];
+            while (remainingBytes > 0)
+            {
+                var cBytes = remainingBytes > bufferSize ? bufferSize : (Int32)remainingBytes;
+                await consumeBytesCore(cBytes, readBuffer, 0, true, pCancellationToken).ConfigureAwait(false);
+                remainingBytes -= cBytes;
+                await pOutput.WriteAsync(readBuffer, 0, cBytes, pCancellationToken).ConfigureAwait(false);
             }
         }
         /// <summary>
